When the library fails while the items for the navigation are being read, the raw exception from deep inside comes out of LibraryItems.For. Nothing in it says whether an album, a folder, the trash or a safe was being opened, so the failure is hard to report or trace. A failed read should arrive as an InvalidOperationException whose message says in plain words what was being read and why it failed, with the original exception kept as its cause. Names of persons, albums or safes should stay out of our wording. Cancellation should still come through as it is, and successful results, including null for an unknown target, must not change.

LibraryItems.For does three things that can fail. It reads DB.DBInstance.Executor, it picks a sequence by the type of the target, and it runs that sequence through ToThumb into a list. None of this is guarded, so whatever is thrown leaves the method unchanged. The type of the target, which is the one fact that would make the failure understandable, is known here and is lost at the moment the exception passes through.

Two inputs show it. If DB.DBInstance is null and the target is a Node_Months, the caller today gets a NullReferenceException with the runtime's usual "Object reference not set to an instance of an object." With the new code it gets an InvalidOperationException reading "The library could not read the months: Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException. If the target is a sequence of IThumbObject that throws an IOException with the message "disk gone" halfway through, that bare IOException comes out today; afterwards the message is "The library could not read the given objects: disk gone", again with the original inside.

The place of the guard matters because sequences can be lazy. The arm that returns the found sequence does no work at all, and some executor queries probably behave the same way. Their errors only appear when ToList enumerates them. A try around the switch alone would therefore miss them, and it has to enclose the null filter, the mapping and the ToList call as well. That also covers ToThumb, where reading CreationTime or SortDate of a stored object could probably fail too.

I could put the try around the existing body, but that would push the whole switch one level deeper for no gain. Moving the selection into a private method, Query, leaves the arms as they stand and makes For short: run the query, map it, explain a failure. The executor is still read first, inside Query, so a library that cannot be reached is covered by the same handler. The comment about null entries and ToList moves along with the statement it describes.

The alternative of catching the error and returning null or an empty list is worse. Null already means that the target is of no known type, and an empty list means that there is nothing in it. A broken read that looks like an empty album would mislead the person looking at it. Skipping a single item that cannot be mapped has the same flaw, since a photo would silently vanish from view. So a failure stays a failure, only with a better account of itself.

For the wording I want plain words and not the type name, because Node_Trash or VirtualFolderNode says little to somebody reading a message. Describe maps the target to a phrase such as "the content of the album" or "the trash". It keeps the order of the cases in Query, so that an object matching two patterns is described by the same case that chose its query. It reads no property of the target: names of persons, albums and safes are private, and a property read in the handler could itself fail and hide the first error. The text of the inner exception is passed on as it is, so whatever that text contains still appears. The fallback phrase, "the requested items", is needed because the executor is read before the type is looked at, so even an unknown or null target can end up in the handler.

The exception type does change for callers, and that is the compatibility risk. For is installed as DataContext.Instance.LoadItems, and the code that invokes that loader still has to be checked for a catch of some specific type. A catch of Exception keeps working. OperationCanceledException is excluded by the filter, because a cancelled load is no failed read and callers probably tell the two apart by type. Its subclass TaskCanceledException is let through with it.

Successful calls go through the same steps as before. A PictureFile still yields a list with one thumbnail, null entries are still dropped, and the default arm still gives null, which the conditional access passes on. The result is still a finished list when For returns, so nothing can throw later during enumeration.

A test should pass a sequence that throws partway and check the exception type, that "the given objects" and the original text are in the message, and that InnerException is the very same instance. A second should throw OperationCanceledException and expect it unwrapped. A third should pin that a target of no known type still returns null with a library open.

@@ -2,7 +2,8 @@
  * Gives the library items for whatever the navigation shows, as thumbnails, and is installed as
  * the navigation's item loader by LibraryConsumers. For picks one executor query by the target's
  * type and maps each result through ToThumb. A target of no known type gives null, while a known
- * one with no items gives an empty list.
+ * one with no items gives an empty list. A failed read is thrown as an InvalidOperationException
+ * that says what was being read and holds the cause as its inner exception.
  */
 using Calretec.Models;
 using uCoreServices.Enumerations;
@@ -18,14 +19,31 @@
     public static class LibraryItems
     {
         /// <summary>The items of the object as thumbnails, or null when the library holds none for it.</summary>
+        /// <exception cref="InvalidOperationException">The read failed; the message says what was being read.</exception>
         public static IEnumerable<ThumbInfo> For(object target)
+        {
+            try
+            {
+                // Null entries are dropped, and ToList runs the query here, inside the try, rather than
+                // when the result is enumerated; a null from the default case passes through as null.
+                return Query(target)?.Where(i => i != null).Select(ToThumb).ToList();
+            }
+            // A cancelled load is not a failed one and keeps its own type.
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"The library could not read {Describe(target)}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>The objects behind the target, perhaps as a query not yet run, or null for a target of no known type.</summary>
+        private static IEnumerable<IThumbObject> Query(object target)
         {
             // One executor is read and used for every query below.
             InstanceExecutor executor = DB.DBInstance.Executor;
             // Cases are tried in order, so an object matching two patterns gets the earlier query:
             // a PictureFile is taken before the IEnumerable case, and a PictureFileParent before
             // the month and album cases. A closed safe gives an empty sequence, not null.
-            IEnumerable<IThumbObject> items = target switch
+            return target switch
             {
                 PictureFile file => new[] { file },
                 IEnumerable<IThumbObject> found => found,
@@ -49,9 +67,6 @@
                 Safe safe => safe.IsOpened() ? executor.Safe_GetSafedObjects(safe) : Enumerable.Empty<IThumbObject>(),
                 _ => null,
             };
-            // Null entries are dropped, and ToList runs the query now rather than when the result
-            // is enumerated; a null from the default case passes through as null.
-            return items?.Where(i => i != null).Select(ToThumb).ToList();
         }
 
         /// <summary>
@@ -73,5 +88,34 @@
             }
             return new ThumbInfo(item, item is Folder ? ItemType.Folder : ItemType.Other, item.SortDate);
         }
+
+        /// <summary>What a read of the target was after, in words for the message of a failed one.</summary>
+        private static string Describe(object target)
+        {
+            // Same order as in Query. No property of the target is read: names are private, and
+            // reading one could fail again.
+            return target switch
+            {
+                PictureFile => "the photo",
+                IEnumerable<IThumbObject> => "the given objects",
+                PictureFileParent => "the files of the picture parent",
+                CalendarMonthQueryAlbum => "the photos of the month",
+                AlbumBase => "the content of the album",
+                Folder => "the content of the folder",
+                VirtualFolderNode or FirstPath => "the photos of the folder on disk",
+                Person => "the photos of the person",
+                Location => "the photos of the place",
+                Node_Photos => "the photos",
+                Node_Years => "the years",
+                Node_Months => "the months",
+                Node_Events => "the events",
+                Node_Places => "the photos with a place",
+                Node_Trash => "the trash",
+                Node_Faces => "the persons",
+                Node_Protected => "the safes",
+                Safe => "the content of the safe",
+                _ => "the requested items",
+            };
+        }
     }
 }
